The level number on the season pass task panel can be wrong. After the panel is open, a refresh can still compute the level from the season pass info held since opening, while the season index is read live. A level above 999 is reported as abnormal, yet its digits are still split so the hundreds place exceeds 9. Refreshes should use current data, and oversized levels should display as 999, with the error still logged.

SetCurrentLevel feeds two inputs to GetSeasonPassPermitLevelByScore, and they differ in age. The season index is read from m_kRoleDetailedData at the moment of the call, but TotalScore comes from m_kSeasonPassPermitInfo, a field that Start fills just before its own RefreshAll. The owning window calls RefreshAll again on the same panel later, and that call probably exists precisely because the score or the season may have moved.

Whether the held info goes stale depends on how the role data is updated, which still has to be checked. If the info is changed in place on a shared object, the field follows along. If the info is replaced as a whole, or is a value type, the field keeps what was there when the panel opened. Say the panel opens with a TotalScore of 500 and the info is then replaced by one holding 900: today the helper still receives 500, and after a season change it would receive the old score paired with the new index. Reading both values from the same role data on each call hands it 900 and the matching index. I prefer that to reassigning the field inside SetCurrentLevel, because a field that must be refilled before every use only invites the same mistake, so a local replaces it.

The second cause sits in the range check. It logs that a level above 999 is abnormal and then carries on with the same number. For 1234, iBai becomes 12, iShi 3 and iGe 4, so the hundreds image asks for pic_tongxingzheng_renwu_12. Each image is meant for a single digit, so a sprite with that name probably does not exist, and the player would see a broken or misleading number.

Returning early after the error would avoid the bad sprite name, but it would leave whatever digits the images held before, which on first opening is just the prefab's content. Capping the displayed value is better: 1234 gives 9, 9 and 9, the largest number three digits can hold. I keep iLevel untouched so the error message still reports the real level, and derive the digits from a separate iShowLevel. The limit is then needed both in the check and in the cap, so it gets one name to keep the two from drifting apart.

Levels up to 999 must split exactly as they do now: 57 gives 0, 5 and 7 both ways, and 999 itself neither logs nor changes. A test should pin 999 and 1000 as the boundary, with 1000 logging its true value while showing three nines. It should also replace the season pass info between two refreshes and expect the second one to use the new score. Nothing changes for the caller, since Start and RefreshAll keep their signatures.

@@ -26,7 +26,8 @@
 
     Image m_kImage_XiaYiNum_Hundred;
 
-    ST_SEASON_PASSPERMIT_INFO m_kSeasonPassPermitInfo;
+    //等级只有三位数字图片，最多显示到999
+    const int MAX_SHOW_LEVEL = 999;
 
     public override void Start(params object[] p)
     {
@@ -44,23 +45,27 @@
         m_kImage_XiaYiNum_Ten = m_kRcScript.Get("Image_XiaYiNum1").GetComponent<Image>();
         m_kImage_XiaYiNum_Hundred = m_kRcScript.Get("Image_XiaYiNum2").GetComponent<Image>();
 
-        m_kSeasonPassPermitInfo = UserManager.Instance.m_kUserAsset.m_kRoleDetailedData.SeasonPassPermitInfo;
-
         RefreshAll();
     }
 
     void SetCurrentLevel()
     {
-        int iLevel = SeasonPassPermitHelper.GetSeasonPassPermitLevelByScore(m_kSeasonPassPermitInfo.TotalScore, UserManager.Instance.m_kUserAsset.m_kRoleDetailedData.JiangHuSeasonIndex).Item1;
+        //每次刷新都取最新数据，保证积分和赛季索引一致
+        var kRoleDetailedData = UserManager.Instance.m_kUserAsset.m_kRoleDetailedData;
 
-        if (iLevel > 999)
+        int iLevel = SeasonPassPermitHelper.GetSeasonPassPermitLevelByScore(kRoleDetailedData.SeasonPassPermitInfo.TotalScore, kRoleDetailedData.JiangHuSeasonIndex).Item1;
+
+        if (iLevel > MAX_SHOW_LEVEL)
         {
             Debug.LogError("等级异常 " + iLevel + " ，超出预期值");
         }
 
-        int iBai = iLevel / 100;
-        int iShi = (iLevel % 100) / 10;
-        int iGe = iLevel % 10;
+        //超出上限时按上限显示，避免百位超过9
+        int iShowLevel = Mathf.Min(iLevel, MAX_SHOW_LEVEL);
+
+        int iBai = iShowLevel / 100;
+        int iShi = (iShowLevel % 100) / 10;
+        int iGe = iShowLevel % 10;
         m_kImage_XiaYiNum_One.sprite = UIManager.Instance.GetImageSprite("pic_tongxingzheng_renwu_" + iGe, "DynUI_Common");
         m_kImage_XiaYiNum_Ten.sprite = UIManager.Instance.GetImageSprite("pic_tongxingzheng_renwu_" + iShi, "DynUI_Common");
         m_kImage_XiaYiNum_Hundred.sprite = UIManager.Instance.GetImageSprite("pic_tongxingzheng_renwu_" + iBai, "DynUI_Common");
